Reply content is dropped whole when a single value has a slightly different JSON shape from the one expected. A slider limit, form cell or device detail sent as a number, an on/off state sent as "true" or 1, a lone object where "list" or "form" should hold an array, or a plain string under "image" each make deserialization throw, so the text and controls beside it are lost too. These unambiguous variants should read as their obvious meaning. Replies that read today must give the same values, serialized output must keep its present shape, and genuinely wrong values must still fail.

These classes rely entirely on the default System.Text.Json rules. Each property carries only a JsonPropertyName attribute, so a string property takes a JSON string, a bool? takes a JSON literal, a List takes an array and a class takes an object. Anything else raises a JsonException. Because all the parts hang off one content object, that exception ends the read of the whole reply, not just of the part that is off.

The present comment on the slider limits already states the weakness: a JSON number under "maxText" or "minText" fails to deserialize into a string property. For a limit, a number is the most natural thing to send. Take a slider with "minText": 0 and "maxText": 100. Today the read throws at minText and nothing of the reply survives. With the new converter, minText is "0" and maxText is "100", exactly as if both had been quoted.

The same mismatch is likely in a few other places. A form row pairs a title with a diagnostic result, and a result such as 87 is easily sent bare. The family, sku and enclosureType values are free-form device details, and an identifier made only of digits invites the same slip. I treat all of these alike: a string or a number is accepted, and the property stays a string, so code that reads it has nothing to learn.

For the number case I want the characters as they were sent, not a parsed and reformatted value. Going through double or decimal would raise questions of rounding and culture, and the comment on the device details promises that they are kept as sent. JsonDocument.ParseValue followed by GetRawText gives the literal token, so 1.50 reads as "1.50" and not "1.5". The price is that an exponent form such as 1e2 also comes through as "1e2". That is faithful, though whatever later parses a limit probably has to cope with it.

The on/off fields need their own rule. Status and IsSelect are bool?, and null means the key was absent, which must stay distinct from false. I accept the literals as now, the words true and false in any letter case, and the integers 1 and 0. A selected row sent as "isSelect": "true" throws today and reads as true afterwards. That matters because the view model picks out rows with IsSelect == true and passes BindType on as the device command.

I stop there on purpose. Words such as "on" or "enabled", an empty string, or the number 2 still fail. These states drive device settings, so guessing at a meaning is worse than rejecting the value. An explicit JSON null does not reach the converter, since the serializer assigns null itself for a nullable type, and so the third state survives unchanged.

For "list" and "form" the slip is a lone object where an array belongs, which is easy to make when there is only one row. With "form": { "title": "Battery", "text": 87 } the present read throws at the object. Under the new lines it gives a list with one row whose Title is "Battery" and whose Text is "87". A real array takes the normal path through List<T>, so its order and count do not change, and an empty array is still an empty list.

The image part is the last case. The class expects an object with a "battery" key, and the existing comment warns that a flat string does not fill it; in practice the string makes the read throw. There is only one field it could mean, so a flat string becomes a BatteryImageType with that string in BatteryImage. A blank string names no image, so I return null for it, which is also what a reply without the key gives. That seems safer than an object holding an empty picture name.

One alternative is to set NumberHandling or register converters on the serializer options. NumberHandling covers numbers read from strings, not the reverse, so it does not help here. Registered converters would have to be added wherever options are built, and a global string converter would loosen every string in every type. Attributes on the affected properties keep the rule beside the field it concerns and apply whichever options a caller passes.

Another alternative is to change the property types, for instance to make the limits numeric. That breaks code that treats them as strings and would turn quoted limits into the failing case. I also leave the bindType strings strict: a number there is never a valid command name, so a failure is the right answer.

Writing needs as much care as reading, because a custom converter takes over both directions. The text converter writes a JSON string, the state converter writes a boolean or null, and the list and image converters hand the value back to the serializer with the same options. The output therefore keeps its shape: a list is always an array and an image is always an object with "battery" inside. A reply read from a variant is written back in the regular form.

Recursion is the trap in the two converters that delegate. If the image converter were attached to the BatteryImageType class, its inner Deserialize call would find the same converter and never end. I attach it to the ImageType property instead, so the inner call resolves to the default object handling. The list converter is safe for the same reason, as the attribute sits on the property and not on the row types.

Unsupported tokens raise a JsonException without a message, which lets the serializer supply its usual text and the JSON path. One small difference remains. When a bad value sits inside a list row or an image object, the inner call probably reports a path starting at that nested value and not at the reply root. The exception type is the same, so I accept that.

Tests should pin down each variant beside its regular form: quoted and bare limits, 1.50 kept as written, all accepted states plus null and a missing key, one row as an object and as an array, and nested, flat and blank images. They should also assert that "maxText": [], "status": "on", "status": 2 and "list": "x" still throw. A final one should serialize content read from variants and check for quoted limits, real booleans, arrays and a nested image. Several comments describe the old strictness, so they have to be brought into line as well.

@@ -5,8 +5,12 @@
  * interactive controls inside it, each carrying bindType-style strings. VantageTypeName collects
  * string constants, mostly snake_case names of power, battery, display, sound, wallpaper and
  * Windows-settings operations. Every part is optional: keys missing from the JSON leave reference
- * properties null, and the nullable bools keep an absent value apart from false.
+ * properties null, and the nullable bools keep an absent value apart from false. The converters at
+ * the end of the file accept a few unambiguous variants of the expected JSON, such as a bare number
+ * for a slider limit, so that one loosely typed value does not cost the whole reply. They only widen
+ * what is read; what is written keeps the regular shape.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DravoVel.Model.Data
@@ -28,7 +32,11 @@
         /// <summary>
         /// 列表数据
         /// </summary>
+        /// <remarks>
+        /// A single row sent as a bare object reads as a list with one entry.
+        /// </remarks>
         [JsonPropertyName("list")]
+        [JsonConverter(typeof(SingleOrListConverter<ModelList>))]
         public List<ModelList> List { get; set; }
 
         /// <summary>
@@ -47,13 +55,22 @@
         /// <summary>
         /// 列表数据
         /// </summary>
+        /// <remarks>
+        /// A single row sent as a bare object reads as a list with one entry.
+        /// </remarks>
         [JsonPropertyName("form")]
+        [JsonConverter(typeof(SingleOrListConverter<HardwareList>))]
         public List<HardwareList> HardwareList { get; set; }
 
         /// <summary>
         /// 图片
         /// </summary>
+        /// <remarks>
+        /// The converter belongs on this property and not on BatteryImageType itself: it hands
+        /// nested objects back to the serializer, which would otherwise call it again without end.
+        /// </remarks>
         [JsonPropertyName("image")]
+        [JsonConverter(typeof(BatteryImageConverter))]
         public BatteryImageType ImageType { get; set; }
 
         /// <summary>
@@ -91,15 +108,19 @@
 
         /// <summary>
         /// Family, SkuModel and EnclosureType are kept exactly as sent. Nothing here checks their
-        /// format or maps them to other values.
+        /// format or maps them to other values. A value sent as a JSON number is kept as the text
+        /// of that number.
         /// </summary>
         [JsonPropertyName("family")]
+        [JsonConverter(typeof(NumberOrTextConverter))]
         public string Family { get; set; }
 
         [JsonPropertyName("sku")]
+        [JsonConverter(typeof(NumberOrTextConverter))]
         public string SkuModel { get; set; }
 
         [JsonPropertyName("enclosureType")]
+        [JsonConverter(typeof(NumberOrTextConverter))]
         public string EnclosureType { get; set; }
 
 
@@ -121,13 +142,15 @@
 
 
         /// <summary>
-        /// These limits arrive as strings. A JSON number under "maxText" or "minText" fails to
-        /// deserialize into a string property under System.Text.Json's default settings.
+        /// These limits are strings, but the JSON may hold either a string or a number: 100 and
+        /// "100" both read as "100". They are always written back as strings.
         /// </summary>
         [JsonPropertyName("maxText")]
+        [JsonConverter(typeof(NumberOrTextConverter))]
         public string maxText { get; set; }
 
         [JsonPropertyName("minText")]
+        [JsonConverter(typeof(NumberOrTextConverter))]
         public string minText { get; set; }
 
     }
@@ -173,7 +196,11 @@
         /// <summary>
         /// 状态类按键状态
         /// </summary>
+        /// <remarks>
+        /// Besides true and false, the JSON may hold "true", "false", 1 or 0.
+        /// </remarks>
         [JsonPropertyName("status")]
+        [JsonConverter(typeof(SwitchStateConverter))]
         public bool? Status { get; set; }
 
 
@@ -209,12 +236,15 @@
 
         /// <summary>
         /// IsSelect and Status are nullable, so a row sent without them reads as null rather than
-        /// false. Code that uses them must handle three states: true, false and null.
+        /// false. Code that uses them must handle three states: true, false and null. Besides the
+        /// JSON literals, "true", "false", 1 and 0 are read as the state they name.
         /// </summary>
         [JsonPropertyName("isSelect")]
+        [JsonConverter(typeof(SwitchStateConverter))]
         public bool? IsSelect { get; set; }
 
         [JsonPropertyName("status")]
+        [JsonConverter(typeof(SwitchStateConverter))]
         public bool? Status { get; set; }
 
         /// <summary>
@@ -234,12 +264,15 @@
     public class HardwareList
     {
         /// <summary>
-        /// Both fields are raw strings, kept as sent with no parsing or formatting here.
+        /// Both fields are raw strings, kept as sent with no formatting here. A result sent as a
+        /// JSON number keeps its digits, so 87 reads as "87" and 1.50 as "1.50".
         /// </summary>
         [JsonPropertyName("title")]
+        [JsonConverter(typeof(NumberOrTextConverter))]
         public string Title { get; set; }
 
         [JsonPropertyName("text")]
+        [JsonConverter(typeof(NumberOrTextConverter))]
         public string Text { get; set; }
     }
 
@@ -250,8 +283,8 @@
     public class BatteryImageType
     {
         /// <summary>
-        /// The image comes nested as "image": { "battery": "…" }. A flat "image" string would not
-        /// fill this.
+        /// The image normally comes nested as "image": { "battery": "…" }. ModelContent also
+        /// accepts a flat "image" string and puts it here.
         /// </summary>
         [JsonPropertyName("battery")]
         public string BatteryImage { get; set; }
@@ -521,4 +554,132 @@
         /// </summary>
         public const string Null = "No result";
     }
+
+    /// <summary>
+    /// Reads a text field that may arrive as a JSON string or as a JSON number. Any other token
+    /// fails as it would for a plain string property.
+    /// </summary>
+    internal sealed class NumberOrTextConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+
+                case JsonTokenType.Number:
+                    // The raw text keeps the digits as sent, free of rounding and culture.
+                    using (JsonDocument number = JsonDocument.ParseValue(ref reader))
+                    {
+                        return number.RootElement.GetRawText();
+                    }
+
+                default:
+                    // Without a message the serializer supplies its own, including the JSON path.
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads an on/off state from true, false, "true", "false" (in any letter case), 1 or 0.
+    /// Other words and numbers fail, because these states drive device settings and must not be
+    /// guessed. JSON null never reaches this converter: the serializer assigns null itself.
+    /// </summary>
+    internal sealed class SwitchStateConverter : JsonConverter<bool?>
+    {
+        public override bool? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return true;
+
+                case JsonTokenType.False:
+                    return false;
+
+                case JsonTokenType.String when bool.TryParse(reader.GetString(), out bool state):
+                    return state;
+
+                case JsonTokenType.Number when reader.TryGetInt32(out int number) && (number == 0 || number == 1):
+                    return number == 1;
+
+                default:
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+            {
+                writer.WriteBooleanValue(value.Value);
+            }
+            else
+            {
+                writer.WriteNullValue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a list of rows from a JSON array, or from one bare object, which becomes a list with
+    /// a single entry. Writing always produces an array.
+    /// </summary>
+    internal sealed class SingleOrListConverter<T> : JsonConverter<List<T>> where T : class
+    {
+        public override List<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.StartArray:
+                    return JsonSerializer.Deserialize<List<T>>(ref reader, options);
+
+                case JsonTokenType.StartObject:
+                    return new List<T> { JsonSerializer.Deserialize<T>(ref reader, options) };
+
+                default:
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, List<T> value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
+
+    /// <summary>
+    /// Reads the image part from its nested object or from a flat string holding the battery image.
+    /// A blank string names no image and reads as null. Writing always produces the nested object.
+    /// </summary>
+    internal sealed class BatteryImageConverter : JsonConverter<BatteryImageType>
+    {
+        public override BatteryImageType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.StartObject:
+                    return JsonSerializer.Deserialize<BatteryImageType>(ref reader, options);
+
+                case JsonTokenType.String:
+                    string image = reader.GetString();
+                    return string.IsNullOrWhiteSpace(image) ? null : new BatteryImageType { BatteryImage = image };
+
+                default:
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, BatteryImageType value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
 }
